When Create is pressed in the point lap window, a lap multiplier or offset that cannot be used is silently replaced by the previous value, and a missing bar type goes through as an empty name. Nobody can later tell why a lap came out at an unexpected length. Please leave a diagnostic record of what was typed, what was ignored and what was accepted, without changing the results.

BtnCreate_Click reads three controls and always ends with DialogResult = true. If the multiplier text does not parse, or parses to zero or less, LapMultiplier simply keeps its earlier value, which the comment gives as 40 by default. If the offset text does not parse, OffsetMm stays at 0. If nothing is selected in the combo box, SelectedBarType becomes an empty string. None of these paths leaves a trace, yet CmdPointLap multiplies LapMultiplier by the diameter, takes OffsetMm as it is, and falls back to the current bar type when the name finds no match. A wrong entry therefore turns into plausible geometry with no hint of its origin.

There is a quieter case as well. double.TryParse without a culture argument follows the current culture, so a number can parse successfully and still not be what the user meant. Where the dot is a group separator, "40.5" is accepted as 405. Warnings on failed parses alone would never show that, so I also want one record per Create that pairs the raw text with the accepted value and names the culture.

Rejecting bad input with a message box and keeping the window open would be the obvious alternative, but that changes what users experience and needs localized text. The comments describe the fallbacks as intended behaviour, so I leave the conditions and assignments alone and only report. System.Diagnostics.Trace suits this because it needs nothing beyond the standard library. It depends on the TRACE symbol being defined in the build, which is probably the case but still has to be checked. The messages are formatted with the invariant culture, so that a decimal in the record is not itself ambiguous.

Take a multiplier of "0" and an offset of "12mm". Today the caller receives 40 and 0 and nothing is written. With the change it still receives 40 and 0, but two warnings quote '0' and '12mm' with the values kept, followed by the summary. With "40.5" in a culture that uses the dot for grouping, the caller still receives 405 and there is no warning, but the summary shows '40.5' -> 405 beside the culture name, which gives the cause away. An empty offset box counts as unparseable, so it produces a warning with empty quotes; that is a little noisy but accurate.

The records are to be written before DialogResult is set, though they would exist by the time the caller resumes either way, since ShowDialog returns only after the handler has finished. Typed text only ever enters as an interpolation argument, and the finished string goes to the single-argument trace methods, so braces in the input cannot upset the formatting. A test with its own trace listener should pin down that valid input gives exactly one informational record and no warning, that each unusable field gives one warning naming the kept value, and that the three public properties end up with the same values as now.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using RalnoVan.Helpers;
@@ -54,17 +56,40 @@
         {
             // Lay gia tri tu cac control (ke ca combobox chua string)
             SelectedBarType = CmbBarType.SelectedItem as string ?? "";
+            if (SelectedBarType.Length == 0)
+                Trace.TraceWarning("PointLap: no bar type selected, passing on an empty name");
 
             // Non-numeric, zero or negative input keeps the previous multiplier, 40 by default.
             if (double.TryParse(TxtLapMultiplier.Text, out double lapMult) && lapMult > 0)
                 LapMultiplier = lapMult;
+            else
+                TraceIgnoredInput("lap multiplier", TxtLapMultiplier.Text, LapMultiplier);
 
             // Any parseable number is accepted here, negatives included. Unparseable text leaves
             // the offset at 0.
             if (double.TryParse(TxtOffset.Text, out double off))
                 OffsetMm = off;
+            else
+                TraceIgnoredInput("offset", TxtOffset.Text, OffsetMm);
 
+            TraceAcceptedValues();
             DialogResult = true;
+        }
+
+        private static void TraceIgnoredInput(string field, string text, double kept)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"PointLap: {field} '{text}' is not usable, keeping {kept}"));
+        }
+
+        /// <summary>
+        /// Parsing follows the current culture, so "40.5" can be read as 405. Raw text, result
+        /// and culture are written together to make such a misreading visible.
+        /// </summary>
+        private void TraceAcceptedValues()
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"PointLap: bar type '{SelectedBarType}', lap multiplier '{TxtLapMultiplier.Text}' -> {LapMultiplier}, offset '{TxtOffset.Text}' -> {OffsetMm} mm, culture '{CultureInfo.CurrentCulture.Name}'"));
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
